The whole-second clock hands out a live position as a bare number, and nothing tells a caller how close it is. The midpoint of a full second looks exactly like the midpoint of a narrow window, and the learned flag does not separate them. Anything timed to the playhead needs that difference.

Let callers get, with the estimate, the earliest and latest position the samples allow. Also let them ask whether a point in the track is surely reached, surely not, or undecided. A playing sample without a timestamp has no bounds. Positions returned today must not change.

The clock works with ranges internally and then throws them away. When a learned run describes the newest sample, the present code fetches `lower` and `upper` from `Window()`, picks either the lower edge or the middle, clamps that to the reported second, adds `profile.Behind` and `elapsed`, and returns one double. The width of the window, which is the honest measure of how good the estimate is, ends there.

The only other hint a caller has is `Learned`, a plain bool. It speaks about the clock and not about the number just returned. The comment I put on it says as much: it stays true when a new track starts a new run, so it cannot stand in for precision.

An example shows the gap. Take the profile without lag, rate 1, and a run reporting 74 at time 0, 75 at 0.6 s and 76 at 1.8 s. Carried to the last sample, these allow 75.8 to 76.8, 76.2 to 77.2 and 76 to 77, so the window is 76.2 to 76.8 and the present code returns 76.5 at that moment. A learned clock whose run holds only a single sample of 76 has the window 76 to 77 and also returns 76.5. The two answers are identical although one is good to 0.6 s and the other only to a full second.

Under the new lines both still give 76.5 as `Position`, but the first reading carries 76.2 and 76.8 with a `Spread` of 0.6, up to rounding, and the second carries 76 and 77 with a `Spread` of 1. Asked a tenth of a second later, all three numbers of the first reading move together to 76.6, 76.3 and 76.9. The width does not change with time, because elapsed playback shifts the range without telling us anything new.

I want the estimate and its bounds to come out of one call as one value, so `Read` returns a small `Reading` struct and `Position` becomes a thin wrapper around it. The obvious alternative is a property on the clock holding the width of the last answer, next to `Learned`. That would tie the meaning to call order: whoever asks last decides what the property says, and a caller could easily pair one sample's position with another sample's width. Making `Window()` public is no better, since it knows nothing of the resume case, the lag or the elapsed time.

The signature of `Position` stays exactly as it is, and so does its arithmetic. Each branch still adds its terms in the same order, estimate first, then lag, then elapsed time; the unlearned branch now passes a lag of 0, which adds nothing. That matters because positions feed comparisons elsewhere: the now-playing model, for one, checks a position against a fixed `SeekAgreement`. I would rather not have even the last bits of a double drift in a change that is meant to be purely additive.

The lag needs a decision. The learned branches add `profile.Behind` while the unlearned branch does not, so a range without lag would sometimes leave the estimate outside its own bounds. I define the ends as carrying whatever lag the estimate carries. With the profile that uses the lower edge and 0.95 of lag, the run above gives 77.15 with the range 77.15 to 77.75, so the estimate sits on the lower end, which is what that profile chooses to do. The rule a caller can rely on is simple: `Position` never lies outside `Earliest` and `Latest`.

Samples that stand alone go through one helper, `Around`. If the reported value is whole by `IsWhole`, the true position was somewhere in that second, so the range runs from the value to one second past it. If it is fractional, the player has given the position itself and the range closes to a point, with a `Spread` of zero. A paused 76 therefore reads as 76 with the range 76 to 77, and a fractional 74.3 reads as 74.3 at both ends once it is paused. A player that reports fractions and happens to land exactly on a whole number gets a full second for that sample; that errs on the cautious side, and nothing in a single sample can tell the two apart.

The resume branch keeps its value too. It reuses the paused whole second, taking its start or its middle according to the profile. The resume does not reveal where in that second the player stopped, so the range is the whole paused second. Giving it anything narrower would claim knowledge that the branch does not have.

A playing sample without a usable timestamp is the odd case. Today it shares a branch with paused and unlearned samples, and `elapsed` is 0 for it, so the raw position comes back. That number stays, but its age is unknown and playback may have moved on by any amount. A one-second range there would be a false promise, so I split the case off and make both ends infinite. A paused sample without a timestamp does not have this problem, because a paused position does not move, and it keeps the ordinary range.

The window branch has one trap. `Steady` accepts a run when `lower < upper + Slack`, so `lower` can end up slightly above `upper`. Used directly, that would give a negative width and an estimate on the wrong side of an end. I put the two in order first and then clamp both ends to the reported second in the same way as the estimate. Clamping preserves order, so the estimate still falls between them.

Bounds alone leave every caller to write the same comparison, and it is easy to get the edges wrong, so `Reading` also answers it through `Reached`. A point at or before `Earliest` has been reached. A point at or after `Latest` has not, since a whole second never includes its own end. Anything in between gives null. For the 76.3 to 76.9 reading, 76.2 is true, 77 is false and 76.5 is undecided. When the range is a single point, the first comparison wins, so the point itself counts as reached. With infinite ends every finite point is undecided, without a special case.

There is a limit I leave alone. The range assumes the player has kept playing at its reported rate since the newest sample, exactly as the extrapolated position already does. I do not widen it as a sample ages, because no figure in this code says how quickly trust should fade, and inventing one would blur a range that otherwise follows strictly from the samples. A caller that cares about age already holds the timestamp it passes in.

A test should pin the three-sample run with its 0.6 width, the lone sample with width 1, and the paused, resumed and fractional cases, each for both profiles where the lag applies. It should check that `Position` and `Read` agree for the same arguments, in either order within one poll, and that the untimed playing sample returns its raw position with infinite ends. A run whose windows only just touch is worth adding, to show that the width never goes negative. For `Reached`, the values exactly on `Earliest` and `Latest` are the ones that matter.

@@ -22,6 +22,8 @@
 /// whether the lower edge or the middle of that window is used, and how much lag is added.
 /// A whole-second paused sample followed by a playing sample one second later is treated as a resume. That resume keeps
 /// the paused phase. A fractional sample, a gap longer than Stale, or a change of track or rate resets the run.
+/// Read gives the same estimate as Position together with the range it was picked from. That range is a full second for
+/// a lone whole-second sample, narrows as a run pins the phase down, and is a single point for a fractional sample.
 /// </summary>
 public sealed class WholeSecondClock
 {
@@ -34,6 +36,30 @@
     public static readonly Profile Plain = new( false, 0 );
     public static readonly Profile AppleMusic = new( true, 0.95 );
     public readonly record struct Profile( bool LowerEdge, double Behind );
+
+    /// <summary>
+    /// One estimate and the range it was picked from, in seconds and all for the same moment.
+    /// Earliest and Latest carry the same lag as Position, so Position never lies outside them.
+    /// Both are infinite for a playing sample without a timestamp, because its age is unknown.
+    /// </summary>
+    public readonly record struct Reading( double Position, double Earliest, double Latest )
+    {
+        /// <summary>Width of the range. It is zero when the player reported the position to the fraction.</summary>
+        public double Spread => Latest - Earliest;
+
+        /// <summary>
+        /// Whether playback has reached a point in the track. Null while the point is inside the range, where the
+        /// samples do not settle it.
+        /// </summary>
+        public bool? Reached( double seconds )
+        {
+            if( seconds <= Earliest )
+                return true;
+
+            // A whole second does not include its own end, so a point right at Latest is still ahead.
+            return seconds < Latest ? null : false;
+        }
+    }
 
     public const int Learn = 3;
     public static readonly TimeSpan LearnSpan = TimeSpan.FromSeconds( 1.5 );
@@ -49,9 +75,21 @@
     private string runTrack = "";
     private double runRate = 1.0;
 
+    /// <summary>
+    /// Whether a run has been long enough to estimate the phase. It stays true when a new track starts a new run, so it
+    /// does not say how close the current estimate is. The Spread of a Reading does.
+    /// </summary>
     public bool Learned => learned;
 
-    public double Position( string track, double position, DateTimeOffset updated, bool playing, double rate, DateTimeOffset now )
+    /// <summary>The estimate alone, for callers that do not need to know how close it is.</summary>
+    public double Position( string track, double position, DateTimeOffset updated, bool playing, double rate, DateTimeOffset now ) =>
+        Read( track, position, updated, playing, rate, now ).Position;
+
+    /// <summary>
+    /// The estimate and the range it was picked from. It can be asked alongside Position in the same poll, because an
+    /// unchanged sample is not taken twice.
+    /// </summary>
+    public Reading Read( string track, double position, DateTimeOffset updated, bool playing, double rate, DateTimeOffset now )
     {
         // A timestamp at or before year 2000 (including default) counts as no timestamp, so the
         // sample is not extrapolated or learned from.
@@ -66,23 +104,33 @@
         }
 
         double elapsed = playing && valid ? Math.Max( 0, (now - updated).TotalSeconds ) * rate : 0;
-        if( !playing || !valid || !learned )
-            return position + elapsed;
+        // A playing sample of unknown age may have moved on by any amount, so nothing bounds it.
+        if( playing && !valid )
+            return new( position, double.NegativeInfinity, double.PositiveInfinity );
+
+        if( !playing || !learned )
+            return Around( position, 0, elapsed );
 
         // After a resume the paused whole second is reused, so the phase learned before the pause
-        // carries over instead of restarting at the new report.
+        // carries over instead of restarting at the new report. Where in that second the player
+        // stopped is not known, so the range is all of it.
         if( resumed is (var at, var value) && at == updated )
-            return value + (profile.LowerEdge ? 0 : 0.5) + profile.Behind + elapsed;
+            return Between( value + (profile.LowerEdge ? 0 : 0.5), value, value + 1, profile.Behind, elapsed );
 
         // The window only describes the newest sample in the run; any other report falls back to
         // its own value plus lag.
         if( run.Count == 0 || run[run.Count - 1] != (updated, position) )
-            return position + profile.Behind + elapsed;
+            return Around( position, profile.Behind, elapsed );
 
         var (lower, upper) = Window();
         // Clamping keeps the estimate inside the reported whole second, e.g. position 74 gives a
         // result between 74 and 75 before lag and elapsed time.
-        return Math.Clamp( profile.LowerEdge ? lower : (lower + upper) / 2, position, position + 1 ) + profile.Behind + elapsed;
+        double estimate = Math.Clamp( profile.LowerEdge ? lower : (lower + upper) / 2, position, position + 1 );
+        // Slack lets lower end up just above upper, so the ends are put in order before they are
+        // clamped like the estimate.
+        double earliest = Math.Clamp( Math.Min( lower, upper ), position, position + 1 );
+        double latest = Math.Clamp( Math.Max( lower, upper ), position, position + 1 );
+        return Between( estimate, earliest, latest, profile.Behind, elapsed );
     }
 
     private void Take( string track, double position, DateTimeOffset updated, bool playing, double rate, bool valid )
@@ -158,5 +206,16 @@
         return lower < upper + Slack;
     }
 
+    /// <summary>
+    /// The reading for a sample that stands alone. A whole second only says that the position was somewhere in that
+    /// second, while a fractional value is taken as the position itself.
+    /// </summary>
+    private static Reading Around( double position, double behind, double elapsed ) =>
+        Between( position, position, IsWhole( position ) ? position + 1 : position, behind, elapsed );
+
+    /// <summary>Moves an estimate and both ends of its range by the same lag and elapsed time.</summary>
+    private static Reading Between( double estimate, double earliest, double latest, double behind, double elapsed ) =>
+        new( estimate + behind + elapsed, earliest + behind + elapsed, latest + behind + elapsed );
+
     public static bool IsWhole( double seconds ) => Math.Abs( seconds - Math.Round( seconds ) ) < 1e-6;
 }
